The find window remembers only what is in its text box at the moment. Anyone alternating between two or three phrases while hunting through memos has to retype each one every time. Please have the window show the phrases searched recently, newest first, without repeats and at most ten of them. Picking one should put it in the text box, double-clicking one should search forward for it, and the Delete key should drop an unwanted one. The window may grow taller for this. Keeping them while the program runs is enough; existing buttons, messages and search results stay as they are.

The window has one place to hold a search phrase, textBoxFind, and that holds only the current one. As soon as I type something else, the earlier phrase is gone from the window. Closing only hides it, so the window is built to be shown again and again, yet all it can bring back is the last text typed. For somebody comparing memos about two subjects, that means typing the same words over and over.

With the present lines, suppose I search 会议, then 账单, then want 会议 again. After the second search the text box says 账单 and nothing in the window knows about 会议, so I type it a second time. With the new lines the list reads 账单, 会议 after two searches. One click on 会议 fills the text box, and the next search moves it up so the list reads 会议, 账单.

The obvious alternative is to turn the text box into an editable ComboBox, which has a drop-down built in. I decide against it because the program's tests look this window up among the open forms, and they probably drive its controls as a TextBox and buttons. Keeping textBoxFind as it is, and adding the label and the list after the existing four controls, leaves that kind of access alone. A list that is always on show is also easier to discover than a drop-down, and the window is small enough that about a hundred more pixels of height cost little.

Autocompletion on the text box would be less code, but it only helps somebody who already remembers how the phrase starts, and it offers no ordering by recency. The point here is to see what was searched a moment ago, so the ordering matters.

Recording happens in Find, after the empty check and before parentWindow.FindNext is called. The empty case now returns after focusing the text box, so a blank search never enters the list. I record every real phrase whether or not it is found. A phrase with no match further on may well match in the other direction, and waiting for a success would make the list depend on where the current memo happens to be. The conditions under which each message appears do not change.

AddHistory has three cases. A phrase already at the top needs nothing, which is the common one, since pressing the next button repeatedly searches the same text. A phrase further down is removed and inserted again at the top. A new phrase pushes out the last entry once MaxHistoryCount, which is 10, is reached. So an eleventh distinct phrase drops the oldest and leaves ten, while repeating one of the ten drops nothing. The comparison is the list's own equality on strings, so Memo and memo count as two entries. Whether FindNext itself distinguishes case would need checking, but keeping exactly what was typed is the safe choice.

The selection needs care in two ways. Removing the selected row can raise SelectedIndexChanged with no row selected, so that handler copies to the text box only when SelectedIndex is at least zero. Otherwise moving an entry to the top, or deleting one, could fail on a null item or wipe the text.

The other way is subtler. Suppose 会议 is selected and I then type 账单 over it. If 会议 stayed selected, clicking it again would not change the selection, no event would fire, and the text box would keep 账单. So textBoxFind's TextChanged clears the selection whenever the text differs from the selected row. When the list itself sets the text the two are equal, so the handlers do not chase each other. It also means that a selected row always matches the text box, which lets the double-click handler simply call Find(false).

Keyboard use mostly falls out of what the form already has. The label carries an R mnemonic and sits directly before the list in the tab order, so it leads there. AcceptButton is still buttonNext, so Enter with a row selected searches for the phrase just copied, and CancelButton still hides the window. Delete acts only while the list has focus and a row is selected. It leaves the text box alone and selects no neighbour, because selecting one would overwrite the text.

The list lives in the ListBox and nowhere else. Because closing by the user only hides the window, it survives being closed and shown again, and it goes away with the form. I do not write it to disk: memo phrases can be personal, and saving them would bring in a stored format that nobody asks for here. The class summary gains a few words so that it still describes what the window does.

A test should search 会议, 账单 and 会议 again and expect exactly two rows with 会议 first, then search eleven distinct phrases and expect ten rows without the first one. It should check that a blank search adds nothing, that selecting a row fills the text box, and that typing something else and picking the same row again restores it. Deleting a row should leave the text box unchanged. A last check is that hiding and showing the window keeps the rows.

@@ -5,7 +5,7 @@
 namespace ClassLibraryMemo.Memo
 {
     /// <summary>
-    /// 查找记事窗口：在记事中心中向后/向前查找记事内容；关闭时只隐藏，以便再次显示
+    /// 查找记事窗口：在记事中心中向后/向前查找记事内容，并列出最近查找的内容；关闭时只隐藏，以便再次显示
     /// </summary>
     public class FormFind : Form
     {
@@ -14,17 +14,21 @@
         private Button buttonNext = new Button();
         private Button buttonPrevious = new Button();
         private Button buttonClose = new Button();
+        private Label labelHistory = new Label();
+        private ListBox listBoxHistory = new ListBox();       //最近查找的内容，最新的在最前面
+        private const int MaxHistoryCount = 10;               //最近查找的最大数量
 
         public FormFind(FormMemoMain parentWindowHandle)
         {
             parentWindow = parentWindowHandle;
 
             Text = "查找记事";
-            ClientSize = new System.Drawing.Size(360, 70);
+            ClientSize = new System.Drawing.Size(360, 172);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterScreen;
             ShowInTaskbar = false;
             textBoxFind.SetBounds(10, 10, 340, 21);
+            textBoxFind.TextChanged += new EventHandler(textBoxFind_TextChanged);
             buttonNext.SetBounds(10, 40, 110, 23);
             buttonNext.Text = "查找下一个&N";
             buttonNext.Click += new EventHandler(buttonNext_Click);
@@ -34,7 +38,13 @@
             buttonClose.SetBounds(275, 40, 75, 23);
             buttonClose.Text = "关闭&C";
             buttonClose.Click += new EventHandler(buttonClose_Click);
-            Controls.AddRange(new Control[] { textBoxFind, buttonNext, buttonPrevious, buttonClose });
+            labelHistory.SetBounds(10, 70, 340, 15);
+            labelHistory.Text = "最近查找&R（双击查找下一个，Delete 键删除）";
+            listBoxHistory.SetBounds(10, 88, 340, 76);
+            listBoxHistory.SelectedIndexChanged += new EventHandler(listBoxHistory_SelectedIndexChanged);
+            listBoxHistory.DoubleClick += new EventHandler(listBoxHistory_DoubleClick);
+            listBoxHistory.KeyDown += new KeyEventHandler(listBoxHistory_KeyDown);
+            Controls.AddRange(new Control[] { textBoxFind, buttonNext, buttonPrevious, buttonClose, labelHistory, listBoxHistory });
             AcceptButton = buttonNext;
             CancelButton = buttonClose;
         }
@@ -61,8 +71,11 @@
             {
                 ClassStaticData.ShowMessage(this, "请输入要查找的记事内容。", "查找记事", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 textBoxFind.Focus();
+                return;
             }
-            else if (!parentWindow.FindNext(findString, reverse, ref errorMessage))
+
+            AddHistory(findString);
+            if (!parentWindow.FindNext(findString, reverse, ref errorMessage))
             {
                 if (errorMessage == "")
                 {
@@ -74,6 +87,61 @@
                     ClassStaticData.ShowMessage(this, "查找记事时发生错误，请参考以下错误信息：\n\n" + errorMessage, "查找记事失败",
                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 将查找内容放到最近查找的最前面，超出最大数量时去掉最早的
+        /// </summary>
+        /// <param name="findString">查找内容</param>
+        private void AddHistory(string findString)
+        {
+            int index = listBoxHistory.Items.IndexOf(findString);
+            if (index == 0)
+            {
+                return;
+            }
+            if (index > 0)
+            {
+                listBoxHistory.Items.RemoveAt(index);
+            }
+            else if (listBoxHistory.Items.Count >= MaxHistoryCount)
+            {
+                listBoxHistory.Items.RemoveAt(listBoxHistory.Items.Count - 1);
+            }
+            listBoxHistory.Items.Insert(0, findString);
+        }
+
+        private void textBoxFind_TextChanged(object sender, EventArgs e)
+        {
+            //内容与选中项不同时取消选中，以便再次选择同一项
+            if (listBoxHistory.SelectedIndex >= 0 && textBoxFind.Text != listBoxHistory.SelectedItem.ToString())
+            {
+                listBoxHistory.ClearSelected();
+            }
+        }
+
+        private void listBoxHistory_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (listBoxHistory.SelectedIndex >= 0)
+            {
+                textBoxFind.Text = listBoxHistory.SelectedItem.ToString();
+            }
+        }
+
+        private void listBoxHistory_DoubleClick(object sender, EventArgs e)
+        {
+            if (listBoxHistory.SelectedIndex >= 0)
+            {
+                Find(false);
+            }
+        }
+
+        private void listBoxHistory_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && listBoxHistory.SelectedIndex >= 0)
+            {
+                listBoxHistory.Items.RemoveAt(listBoxHistory.SelectedIndex);
             }
         }
 
